An ability that should reach any card in a hand, graveyard or library has to name all four card types of that zone in its target flag data, and leaving one out silently narrows the ability. Let the data say "AnyInHand", "AnyInGraveyard" or "AnyInLibrary" instead, meaning exactly those four flags of that zone. These names should mix freely with the existing flag names. Data that loads today must give the same set, unknown names must still be rejected with the same message, and written output must keep listing individual flags.

The target flag data is a string of names joined by '|', and Parse turns each name into one bit. Every name has to be a value that EnumUtil.TryParse recognises, so one name can only ever stand for one flag. That suits a relation or a single entity type, but it is clumsy for the zones out of play, where the entity type is split into four flags per zone: creature, lane enchantment, spell and player modifier.

An ability meant to work on any card in a graveyard therefore has to spell out CreatureInGraveyard, LaneEnchantmentInGraveyard, SpellInGraveyard and PlayerModifierInGraveyard. If an author forgets the last one, the string still parses, because three known names are perfectly valid. Nothing in the loop can tell a deliberate three-type set from an oversight. The result is an ability that quietly refuses one kind of card, which is hard to notice in play.

This matters at run time because the graveyard question really is asked per type. The ability code calls CanTargetType with TargetZone.Graveyard and the type from the card's data, so each missing flag is a real refusal. The remedy belongs where the data is read, so that the set arriving at that call already holds all four bits and the calling code needs no new concept.

I want three names, AnyInHand, AnyInGraveyard and AnyInLibrary, each expanding to the four flags of its zone while the string is parsed. The set stays one BitSet64 with one bit per flag, and nothing remembers that a group was used. The obvious alternative is to add members to the TargetFlag enum, but those would take up bits of their own, and every query that tests a per-zone flag would have to learn about them. Expanding early avoids all of that.

The masks need a small rearrangement to support this. TypeMask currently lists the twelve in-play types and then the twelve per-zone ones in a single call to Mask. I split the per-zone flags into HandTypeMask, GraveyardTypeMask and LibraryTypeMask, and build TypeMask by joining those three with InPlayTypeMask. The joined value holds the same twenty-four flags as the present list, so whatever tests against TypeMask sees no difference. It also means a group name and the type check draw on one definition instead of two lists that could drift apart.

There is one trap in that rearrangement. Static field initialisers in C# run in the order they stand in the source, so a TypeMask declared above the masks it joins would read them as zero, with neither a compile error nor an exception. TypeMask therefore moves below InPlayTypeMask, and I leave a comment there saying why, since the order looks arbitrary to anyone tidying the fields later. The in-play mask itself keeps its contents, because TargetsPower and TargetsPath depend on it leaving the per-zone flags out.

In Parse the order of lookup matters too. I ask EnumUtil.TryParse first and try the zone groups only when it fails. Any name that is accepted today then takes exactly the path it takes today, even in the unlikely event that the enum already has a member with one of the new names. Only strings that currently end in an error can change their outcome. The cost is one failed enum lookup per group name, which is negligible for data read at load time. I assume TryParse is quiet on failure, as the caller logs its own warning, but that is probably worth a quick check.

Take "Opponent|AnyInGraveyard". Under the present lines the first name sets the Opponent bit, the second is not recognised, context.error becomes "Unrecognized target flag: AnyInGraveyard at" followed by the error line, a warning is logged and Parse returns false. Under the new lines the second name falls through to the group lookup, GraveyardTypeMask is merged into the bits, and Parse returns true with five flags set: Opponent and the four graveyard types.

Overlap needs no special handling, since the group is merged with a bitwise or. "AnyInHand|SpellInHand" gives the same four flags as "AnyInHand" alone, and the order of the names makes no difference. Two groups in one string simply give eight flags. A misspelling such as "AnyInHnd" matches neither lookup and still fails with the present message, and the bits set by earlier names still stay in the struct, as the existing comment says, so I carry that comment along into the failing branch.

I compare the group names exactly, including case. A switch on the string does that, and the three names are few enough that a dictionary would only add a static object to a struct that otherwise holds plain masks. If EnumUtil.TryParse turns out to ignore case for flag names, the groups will be stricter than the flags. That is a safe way to differ, because a wrongly cased group name is reported and not misread, and it can be relaxed later without breaking any data.

I deliberately add no group for the in-play types. InPlayTypeMask contains Player, Library, Graveyard, Path and Power next to the cards, so an "any" name for it would promise something quite different from what the other three mean. Nor do I add one for relations. The zone groups cover the case where four names always belong together, and a wider shorthand language would need rules of its own that nothing here calls for yet.

Writing stays as it is. With WriteEnumsAsStrings set, Write emits the output of ToString in quotes, and otherwise it emits the bits as a number. A set read from "AnyInLibrary" therefore comes out as four separate names and never as the group, and Parse reads those names back into an equal set. A reader that does not know the groups can still load anything this code writes. The comment in Write should say so, since the read side now accepts names that the write side never produces.

Loading beyond Parse should need nothing new. The ability data code calls PostProcess on the secondary target flags, and by then the group has become ordinary type bits, so any step there that works on entity types should treat "AnyInHand" just as it treats the four names written out. I still want a test for that, because a group used without any relation is probably the most common way authors will write it.

Tests should pin down that each of the three names parses to a set equal to its four flags spelled out, alone and next to a relation, and with spaces around it. One should check that an overlapping single flag changes nothing, and another that an unknown name still returns false with the same error text. A round trip through Write with enums as strings should yield the individual names and an equal set. Finally, every entity-type flag on its own, in play and per zone, should still be widened by PostProcess, which would expose a TypeMask built from masks that were not yet initialised.

@@ -1,6 +1,7 @@
 /*
  * Stores a set of TargetFlag values as one 64-bit BitSet64, with static masks that group the flags
- * into relations, entity types and redirects. Data is read by Parse. PostProcess should then run:
+ * into relations, entity types and redirects. Data is read by Parse, which also accepts one name
+ * for all card types in a hand, graveyard or library. PostProcess should then run:
  * it drops the deprecated bit and widens sets that have no relation. Targeting code asks
  * CanTargetRelation and CanTargetType; CanTargetType maps an entity's card type and zone onto the
  * matching per-zone flag. Operators combine sets bit by bit, and Write, ToString and Checksum
@@ -32,16 +33,22 @@
 		static readonly ulong RelationMask = Mask(TargetFlag.Owner, TargetFlag.Ally, TargetFlag.Opponent, TargetFlag.OpponentAlly);
 
 		/// <summary>
-		/// Every entity-type flag, both in play and per zone (hand, graveyard, library);
-		/// PostProcess and the typeless-entity check test against it.
-		/// </summary>
-		static readonly ulong TypeMask = Mask(
-			TargetFlag.Card, TargetFlag.Creature, TargetFlag.Lane, TargetFlag.LaneEnchantment, TargetFlag.Player,
-			TargetFlag.Library, TargetFlag.Graveyard, TargetFlag.PlayerModifier, TargetFlag.PlayerModifierSlot,
-			TargetFlag.Brand, TargetFlag.Path, TargetFlag.Power,
-			TargetFlag.CreatureInGraveyard, TargetFlag.LaneEnchantmentInGraveyard, TargetFlag.SpellInGraveyard, TargetFlag.PlayerModifierInGraveyard,
-			TargetFlag.CreatureInLibrary, TargetFlag.LaneEnchantmentInLibrary, TargetFlag.SpellInLibrary, TargetFlag.PlayerModifierInLibrary,
+		/// Every card type in a hand; data can name all four at once as "AnyInHand".
+		/// </summary>
+		static readonly ulong HandTypeMask = Mask(
 			TargetFlag.CreatureInHand, TargetFlag.LaneEnchantmentInHand, TargetFlag.SpellInHand, TargetFlag.PlayerModifierInHand);
+
+		/// <summary>
+		/// Every card type in a graveyard; data can name all four at once as "AnyInGraveyard".
+		/// </summary>
+		static readonly ulong GraveyardTypeMask = Mask(
+			TargetFlag.CreatureInGraveyard, TargetFlag.LaneEnchantmentInGraveyard, TargetFlag.SpellInGraveyard, TargetFlag.PlayerModifierInGraveyard);
+
+		/// <summary>
+		/// Every card type in a library; data can name all four at once as "AnyInLibrary".
+		/// </summary>
+		static readonly ulong LibraryTypeMask = Mask(
+			TargetFlag.CreatureInLibrary, TargetFlag.LaneEnchantmentInLibrary, TargetFlag.SpellInLibrary, TargetFlag.PlayerModifierInLibrary);
 
 		/// <summary>
 		/// Only the in-play types; TargetsPower and TargetsPath use it, so per-zone card flags do
@@ -51,6 +58,13 @@
 			TargetFlag.Card, TargetFlag.Creature, TargetFlag.Lane, TargetFlag.LaneEnchantment, TargetFlag.Player,
 			TargetFlag.Library, TargetFlag.Graveyard, TargetFlag.PlayerModifier, TargetFlag.PlayerModifierSlot,
 			TargetFlag.Brand, TargetFlag.Path, TargetFlag.Power);
+
+		/// <summary>
+		/// Every entity-type flag, both in play and per zone (hand, graveyard, library);
+		/// PostProcess and the typeless-entity check test against it.
+		/// </summary>
+		// Static fields are initialized in source order, so this must stay below the masks it joins.
+		static readonly ulong TypeMask = InPlayTypeMask | HandTypeMask | GraveyardTypeMask | LibraryTypeMask;
 
 		/// <summary>
 		/// Keywords that name the target indirectly, rather than selecting it by relation and type.
@@ -345,7 +359,9 @@
 		}
 
 		//
-		// Json: names joined by '|' (e.g. "Opponent|Creature") or the bits as a number
+		// Json: names joined by '|' (e.g. "Opponent|Creature") or the bits as a number.
+		// AnyInHand, AnyInGraveyard and AnyInLibrary each stand for all four card types of that
+		// zone, so "Opponent|AnyInGraveyard" covers every card in the opponent's graveyard.
 		//
 		public bool Parse(Json.ReadContext context)
 		{
@@ -362,15 +378,24 @@
 					if (name.Length == 0)
 						continue;
 					TargetFlag flag;
-					// The first unknown name fails the whole parse; the bits already set from
-					// earlier names stay in the struct.
-					if (!EnumUtil.TryParse(name, out flag))
+					ulong zoneMask;
+					// Flag names are tried first, so a group can never change the meaning of a flag.
+					if (EnumUtil.TryParse(name, out flag))
 					{
+						bits.Set((int)flag);
+					}
+					else if (TryGetZoneGroup(name, out zoneMask))
+					{
+						bits = new BitSet64(bits.bits | zoneMask);
+					}
+					else
+					{
+						// The first unknown name fails the whole parse; the bits already set from
+						// earlier names stay in the struct.
 						context.error = string.Format("Unrecognized target flag: {0} at {1}", name, JsonUtil.GetErrorLine(context));
 						XDebug.LogWarning(context.error);
 						return false;
 					}
-					bits.Set((int)flag);
 				}
 				return true;
 			}
@@ -385,9 +410,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the flags behind a name that stands for every card type of one out-of-play zone.
+		/// Returns false, with an empty mask, for any other name.
+		/// </summary>
+		static bool TryGetZoneGroup(string name, out ulong zoneMask)
+		{
+			// The names are matched exactly, including case.
+			switch (name)
+			{
+				case "AnyInHand":
+					zoneMask = HandTypeMask;
+					return true;
+				case "AnyInGraveyard":
+					zoneMask = GraveyardTypeMask;
+					return true;
+				case "AnyInLibrary":
+					zoneMask = LibraryTypeMask;
+					return true;
+				default:
+					zoneMask = 0ul;
+					return false;
+			}
+		}
+
 		public bool Write(Json.WriteContext context)
 		{
-			// Both forms, names or number, are ones Parse can read back.
+			// Both forms, names or number, are ones Parse can read back. A zone group is written
+			// as its single flags, never under the group name.
 			if ((context.options.flags & Json.OptionFlags.WriteEnumsAsStrings) != 0)
 				context.strb.Append('"').Append(ToString()).Append('"');
 			else
